Input maps can be saved to and loaded from PlayerPrefs, but nothing lets a caller check whether a map has a saved preset before loading it. A saved preset also cannot be removed to fall back to the built-in bindings. Callers currently have to copy the "InputMap." key format themselves. Please add HasPlayerPrefs and DeletePlayerPrefs to the map, using the same key as saving and loading.

Right now SavePlayerPrefs writes the map's XML with PlayerPrefs.SetString under "InputMap." + Id. LoadPlayerPrefs reads it back with PlayerPrefs.GetString using the same concatenation and parses it into an XmlCollection. Those two methods are the only things that know the key format. A settings screen or startup code that wants to ask "does P1 have a saved layout?" has no way to do it through the map. The same goes for "reset P1 to defaults". The caller has to rebuild "InputMap." + Id by hand, and that silently breaks if the prefix ever changes. Loading blindly is not a good substitute. When the key is missing, GetString hands back an empty string, and the parse and FromXml then run on that empty string. What that does probably depends on the XmlCollection parser, and it is certainly not a clean "nothing saved" answer.

I want the key to live in one place, so I plan a private PlayerPrefsKey property that returns "InputMap." + Id. Both existing methods will use it. Next to them go two public methods. HasPlayerPrefs wraps PlayerPrefs.HasKey. DeletePlayerPrefs wraps PlayerPrefs.DeleteKey. Both come from the UnityEngine PlayerPrefs class the file already uses. I am keeping the "InputMap." prefix exactly, because players may already have saved presets under it. I could instead make LoadPlayerPrefs return false when nothing is stored, but that changes its signature and behaviour for existing callers. A separate existence check leaves the current load untouched and lets callers decide what to do.

Some edge cases follow from the key being derived from Id at call time. If Id changes after a save, HasPlayerPrefs looks under the new key and reports false. Maps that share an Id already overwrite each other's saved XML, so DeletePlayerPrefs on one removes the preset for all of them. That is consistent with the existing comment on SavePlayerPrefs. Deleting a key that was never written is probably harmless in Unity. Like SetString today, neither new method calls PlayerPrefs.Save, so flushing to disk stays the caller's concern. The file header describes the PlayerPrefs methods, so I will extend that sentence to mention checking for and deleting the stored string.

Here is an example with a map whose Id is "P1". Before any save, HasPlayerPrefs returns false. After SavePlayerPrefs, the key "InputMap.P1" exists and HasPlayerPrefs returns true. LoadPlayerPrefs still reads that same key, so the existing round-trip test, which saves "P1" with Jump and Move and then loads it into a second map, behaves exactly as before. After DeletePlayerPrefs, HasPlayerPrefs is false again. A map with Id "P2" reports false throughout, because its key is "InputMap.P2".

A test should pin down that false/true/false sequence around save and delete. It should also check that two maps with different Ids do not see each other's presets, and that save-then-load still restores the bindings through the shared key.

@@ -5,7 +5,7 @@
  * IInputMapCollector handler, which also supplies the InputManager used when mappings are remapped
  * or loaded. ToXml writes one child node per mapping, tagged with its action name, and FromXml
  * matches children back by that name; the PlayerPrefs methods store that XML as a string under the
- * map's Id.
+ * map's Id, and can also report whether such a string exists or delete it.
  */
 using System;
 using UnityEngine;
@@ -282,16 +282,35 @@
             return _inputs[index].Used;
         }
 
+        /// <summary>
+        /// The PlayerPrefs key for this map, derived from Id each time it is read.
+        /// </summary>
+        private string PlayerPrefsKey { get { return "InputMap." + Id; } }
+
         public void SavePlayerPrefs()
         {
             // Maps sharing an Id overwrite each other's saved XML.
-            PlayerPrefs.SetString("InputMap."+ Id, ToXml().ToString());
+            PlayerPrefs.SetString(PlayerPrefsKey, ToXml().ToString());
         }
 
         public void LoadPlayerPrefs()
         {
-            XmlCollection collection = new XmlCollection(PlayerPrefs.GetString("InputMap." + Id));
+            XmlCollection collection = new XmlCollection(PlayerPrefs.GetString(PlayerPrefsKey));
             FromXml(collection.Root);
+        }
+
+        /// <summary>
+        /// True when a preset has been saved under this map's current Id.
+        /// </summary>
+        public bool HasPlayerPrefs()
+        {
+            return PlayerPrefs.HasKey(PlayerPrefsKey);
+        }
+
+        public void DeletePlayerPrefs()
+        {
+            // Maps sharing an Id share the key, so this removes the preset for all of them.
+            PlayerPrefs.DeleteKey(PlayerPrefsKey);
         }
 
         public void FromXml(XmlNode node)
